Adding and modifying a conversion rule each carry their own full copy of the same sequence: prepare the edit dialog, show it centred, reload the list if it was saved. The two copies differ only in which rule the dialog starts from, so any change to the dialog has to be made twice. Keep that sequence in one place, with both actions behaving exactly as they do today.

DoAdd and DoModify do the same work. Each shows the wait cursor, builds an ExpandoObject with WindowStartupLocation set to CenterScreen, creates an ItemConvertorEditViewModel, calls PrepareData, sets isCreating to false, assigns Item, shows the dialog through the window manager, and calls DoRefresh with vm.Item.Id when isSaved is true. The only real difference is the value given to Item: a new ItemConvertorDto in one case, SelectedItem in the other. Nothing ties the copies together, so a new window setting or an extra preparation step could easily reach one action and miss the other.

Since a single value varies, a private method taking the dto to edit is the natural shape. I let the body of DoAdd become that method, EditInDialog, and have both public methods call it. A boolean for add versus modify would be worse, because the shared part would then have to choose the dto itself. Sharing only the settings object would leave the dialog and refresh steps duplicated. DoModify has an early return ahead of the wait cursor, and that stays in DoModify: it belongs to modifying, and adding has nothing comparable to check.

It is tempting to turn isCreating into a parameter as well, because a value of false looks odd when adding. Both methods pass false today, though, and the edit view model may depend on that, so I keep the assignment as it is. Whether adding ought to pass true is a separate question about behaviour, and it would first need a look at how the edit view model uses the flag. Similarly, modifying keeps handing over the selected instance itself, not a copy.

Suppose the selected rule has Id "R1" and the user modifies it. Today vm.Item is that instance, a save leads to DoRefresh( "R1" ), and a cancel leads to no refresh. Afterwards SelectedItem arrives as the item parameter, is assigned to vm.Item, and gives the same two outcomes. For an add where the dialog leaves "R7" on the new dto, both versions call DoRefresh( "R7" ). I keep reading the Id from vm.Item, not from the parameter, because the dialog could conceivably replace Item with another object. One small ordering shift remains: the dto is now created, or the selection read, before the wait cursor and PrepareData instead of after them. That is probably harmless, as neither step has an evident reason to touch the selection.

DoAdd and DoModify keep their names and signatures, and the code elsewhere that calls Prepare and DoRefresh( null ) on this class is unaffected. A test should pin down that adding opens the dialog on a fresh dto, that modifying opens it on the very instance that is selected, and that a refresh follows only when isSaved is true. The dialog is reached through AppContext.Instance.windowManager, so such a test depends on being able to substitute that manager, which still has to be checked. Failing that, adding and modifying a rule by hand, once with a save and once with a cancel, covers the same ground.

@@ -109,6 +109,15 @@
 
         public void DoAdd()
         {
+            EditInDialog( new ItemConvertorDto() );
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on item. After a save, reloads the rules and reselects the edited
+        /// one by Id.
+        /// </summary>
+        private void EditInDialog( ItemConvertorDto item )
+        {
             WaitCursor.Show();
 
             dynamic settings = new ExpandoObject();
@@ -117,9 +126,9 @@
             ItemConvertorEditViewModel vm = new ItemConvertorEditViewModel();
             vm.PrepareData();
             vm.isCreating = false;
-            // The dialog starts from an empty dto. vm.Item.Id is read after a save, so the edit
-            // view model is expected to leave the saved Id on Item.
-            vm.Item = new ItemConvertorDto();
+            // vm.Item.Id is read after a save, so the edit view model is expected to leave the
+            // saved Id on Item.
+            vm.Item = item;
 
             // Blocks until the dialog closes, so isSaved is final when it is checked below.
             AppContext.Instance.windowManager.ShowDialog( vm, null, settings );
@@ -169,23 +178,7 @@
                 return;
             }
 
-            WaitCursor.Show();
-
-            dynamic settings = new ExpandoObject();
-            settings.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-            ItemConvertorEditViewModel vm = new ItemConvertorEditViewModel();
-            vm.PrepareData();
-            vm.isCreating = false;
-            // After a save, the reload reselects this rule by the Id the dialog leaves on vm.Item.
-            vm.Item = SelectedItem;
-
-            AppContext.Instance.windowManager.ShowDialog( vm, null, settings );
-
-            if ( vm.isSaved )
-            {
-                DoRefresh( vm.Item.Id );
-            }
+            EditInDialog( SelectedItem );
         }
 
         /// <summary>
